A wizard config stores its project, question and about paths separately from the folder it was loaded from, and it offers no way to get the location of the files themselves. Every consumer has to join folder and path on its own and remember that the folder can be null, in which case the join fails. The config should be able to give the usable location of each of its three files, whether or not a folder has been assigned. The stored paths and the XML written for a config must stay exactly as they are, because existing wizard files depend on them.

The config knows two halves of one fact. It holds three paths, which are written as XML attributes, and it holds Folder, which carries an XmlIgnore attribute and is null on a loaded config until code assigns it. Nothing in the class puts the halves together, so the answer to the obvious question, where the project file of this wizard is, has to be worked out elsewhere.

I know that callers do this today: the cache assigns Folder from the directory of the file it has read, and the wizard file helper then writes Path.Combine over Folder and each of the three paths. The same helper also has a route that opens the stored paths directly, so both kinds of config, with and without a folder, are in real use.

The awkward part is that the two routes are not interchangeable. Path.Combine throws ArgumentNullException when either argument is null, so the combining route fails on a config whose Folder was never set. The direct route hands a bare file name to the loader, which probably resolves it against the working directory of the process. A caller has to know which sort of config it was given, and the object that could tell it offers no help.

So I want the config to answer the question itself, with three read-only properties next to the paths they derive from: FullProjectPath, FullQuestionPath and FullAboutPath. All three go through one private method, CombineWithFolder, so the rule about a missing folder is written once and cannot drift between the three files.

The tempting shortcut is to let ProjectPath and its two siblings return the combined value. That would be wrong here. Those properties are what the serializer reads, so saving a loaded config would write machine-specific locations into its attributes, and callers that combine the folder themselves would be handed something different from what they get now. The stored values have to stay raw, and the combined ones need names of their own.

Another option is to work out the full paths once, at the moment Folder is assigned. I reject that because the stored paths can change afterwards; the legacy conversion, for one, assigns them again after cutting them down to their last part. A value computed at assignment time would then be stale. Computing on each read costs a short string join and is always right, and it needs no further private field, so runtime serialization of the class covers the same state as before.

Take a config with Folder "C:\Wizards\Intro" and QuestionPath "questions.xml". Today the only thing to read is QuestionPath, which gives "questions.xml", and the caller must do the rest. With the new property, FullQuestionPath gives "C:\Wizards\Intro\questions.xml" while QuestionPath still gives "questions.xml". Now leave Folder null: combining by hand throws, whereas FullQuestionPath gives "questions.xml", which is the same text the direct route uses.

A few inputs need a decision. An empty folder is treated like a null one, which matches what Path.Combine does with an empty first part anyway. A path that is null because its attribute was absent stays null instead of throwing, so a caller can test for it. An empty path stays empty; joining it would return the folder itself, and a directory passed off as a file name only makes the later failure harder to understand. A rooted path such as "D:\Shared\about.html" comes back untouched even with a folder set, because Path.Combine discards the first part when the second is rooted. That is the sensible reading of such a path, so I rely on it and say so in the comment.

I considered throwing when no folder is assigned, on the grounds that a full path cannot be promised then. But a null Folder is an ordinary state for this class, not a mistake, and a config without one may well hold paths that can be opened as they stand. Falling back to the stored path serves both kinds of config. The documentation on each property has to state this, since the word Full alone would suggest an absolute path every time. If Folder itself is relative, the result is relative too, which is no different from combining by hand.

On the XML side, XmlSerializer skips string properties that have no setter, so the new ones would stay out of the file in any case. I still mark them with XmlIgnore, the same way Folder is marked, so that the intent is plain and survives someone adding a setter later. The comment at the top of the file describes what goes into the XML and what does not, so it should mention the three properties too, and Folder deserves a short summary now that other members depend on it. The only new import is System.IO.

Tests should pin down the join for each of the three files, since a copied property that passes the wrong field is the likeliest slip. They should also cover a null and an empty folder, a null and an empty path, a rooted path, and a path reassigned after Folder was set. One more should serialize a config with a folder and check that only the name and the three stored paths appear as attributes. Existing callers need no change; the combining ones can move to the new properties whenever it suits.

@@ -2,9 +2,11 @@
  * Holds one wizard's name and three paths, which XmlSerializer writes as attributes on a single
  * element. The four attribute-mapped properties round-trip through XML. Folder is left out of the
  * XML, so on a loaded config it stays null until code assigns it. The empty constructor lets the
- * serializer create an instance before it sets the properties.
+ * serializer create an instance before it sets the properties. FullProjectPath, FullQuestionPath
+ * and FullAboutPath join a stored path to Folder when read and are left out of the XML as well.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Velnotro.Modelling.Common.Wizards {
@@ -62,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location of the project file: <see cref="ProjectPath"/> combined with
+        /// <see cref="Folder"/>, or the stored path as it stands while no folder is assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullProjectPath {
+            get {
+                return CombineWithFolder(projectPath);
+            }
+        }
+
         [XmlAttribute("questionPath")]
         public string QuestionPath {
             get {
@@ -69,6 +82,17 @@
             }
             set {
                 questionPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the question file: <see cref="QuestionPath"/> combined with
+        /// <see cref="Folder"/>, or the stored path as it stands while no folder is assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullQuestionPath {
+            get {
+                return CombineWithFolder(questionPath);
             }
         }
 
@@ -82,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location of the about file: <see cref="AboutPath"/> combined with
+        /// <see cref="Folder"/>, or the stored path as it stands while no folder is assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullAboutPath {
+            get {
+                return CombineWithFolder(aboutPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that the three stored paths are relative to. Changing it
+        /// affects the full paths only; the stored ones keep their values.
+        /// </summary>
         [XmlIgnore()]
         public string Folder {
             get {
@@ -98,5 +137,19 @@
         public override string ToString() {
             return name;
         }
+
+        /// <summary>
+        /// Combines a stored path with the folder. Without a folder the path is returned unchanged,
+        /// and a null or empty path stays as it is instead of turning into the folder itself.
+        /// </summary>
+        /// <param name="path">One of the three stored paths.</param>
+        /// <returns>The combined path, or the given path when there is nothing to combine.</returns>
+        private string CombineWithFolder(string path) {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            // Path.Combine returns a rooted path as it is and drops the folder.
+            return Path.Combine(folder, path);
+        }
     }
 }
